Opening and closing the rate popup fetches the same button bar slots over and over: slot 0 alone is looked up five times during a single open. That is needless work every time the popup is shown or dismissed. Showing and closing it should do no more slot lookups than the four button positions require, while labels, visibility, handlers and their order stay exactly as they are.

Open sets up four positions of buttonBar, and every statement goes back through the index. With all four slots filled, slot 0 is read five times: the null test, AutoScaleChildren, the SetupButton argument, the label and the Released subscription. Slot 3 is read four times, slots 1 and 2 twice each, so one Open makes 13 lookups for four buttons. Close adds four more for two buttons. This is no per-frame path, and I expect the saving to be small, but it is repeated work that these two methods can simply avoid.

The remedy is to read each slot once into a local and use that local for the null test and everything after it. For a fully filled bar, Open goes from 13 lookups to four and Close from four to two, so a full show and dismiss drops from 17 to six. If slot 0 is empty, its block costs one lookup today and one afterwards, and is skipped both times. The locals also say which button is meant, which the bare numbers do not.

I considered keeping the two active buttons in fields, so that Close would need no lookup at all. I reject that: the fields could go stale if the bar is rebuilt between opening and closing, and Close would then detach from a different object than the one it picks today. Reading the slots again in Close, after base.Close has run, keeps the present choice of object. For the same reason I take each local directly before its own block rather than collecting all four at the top, and all of them after base.Open, which probably prepares the bar. A loop over the slots does not fit either, because slots 0 and 3 need different states, texts and handlers.

One assumption needs checking. SetupButton receives the button itself, and today the label and the handler are applied through a fresh lookup after that call. If SetupButton ever put another object into the slot, the local would still point to the earlier one. It probably only configures the button it is given, but I want to confirm that in the root scene. I use var for the locals, so the element type of the bar need not be spelled out here. RootScene obtains the popup through GetUIInstance, and nothing in how it does that is affected.

A test should open the popup with a full bar and check that slot 0 carries the button_no_thanks text and slot 3 the button_rate_us text, that slots 1 and 2 are invisible, and that each active button raises its handler once. After Close, neither handler should fire, and a second open should again give one call per press. A bar with an empty slot should open and close without an exception. If the bar can be replaced by a counting stand-in, four reads in Open and two in Close pin down the gain.

@@ -30,41 +30,47 @@
 
             base.Open();
 
-            if (buttonBar[0] != null)
+            var noThanksButton = buttonBar[0];
+            if (noThanksButton != null)
             {
-                buttonBar[0].AutoScaleChildren = false;
-                rootScene.SetupButton(buttonBar[0], ActionButtonState.Close);
+                noThanksButton.AutoScaleChildren = false;
+                rootScene.SetupButton(noThanksButton, ActionButtonState.Close);
                 // The Close setup is kept but relabeled with the "no thanks" text.
-                buttonBar[0].ButtonLabel.Text = Localization.Get("button_no_thanks");
-                buttonBar[0].Released += OnNoThanks;
+                noThanksButton.ButtonLabel.Text = Localization.Get("button_no_thanks");
+                noThanksButton.Released += OnNoThanks;
             }
-            if (buttonBar[1] != null)
+            var firstUnusedButton = buttonBar[1];
+            if (firstUnusedButton != null)
             {
                 // Slots 1 and 2 are hidden, leaving only the two choices.
-                buttonBar[1].Visible = false;
+                firstUnusedButton.Visible = false;
             }
-            if (buttonBar[2] != null)
+            var secondUnusedButton = buttonBar[2];
+            if (secondUnusedButton != null)
             {
-                buttonBar[2].Visible = false;
+                secondUnusedButton.Visible = false;
             }
-            if (buttonBar[3] != null)
+            var rateButton = buttonBar[3];
+            if (rateButton != null)
             {
-                rootScene.SetupButton(buttonBar[3], ActionButtonState.Register);
-                buttonBar[3].ButtonLabel.Text = Localization.Get("button_rate_us");
-                buttonBar[3].Released += OnRate;
+                rootScene.SetupButton(rateButton, ActionButtonState.Register);
+                rateButton.ButtonLabel.Text = Localization.Get("button_rate_us");
+                rateButton.Released += OnRate;
             }
         }
         public override void Close()
         {
             base.Close();
 
-            if (buttonBar[0] != null)
+            var noThanksButton = buttonBar[0];
+            if (noThanksButton != null)
             {
-                buttonBar[0].Released -= OnNoThanks;
+                noThanksButton.Released -= OnNoThanks;
             }
-            if (buttonBar[3] != null)
+            var rateButton = buttonBar[3];
+            if (rateButton != null)
             {
-                buttonBar[3].Released -= OnRate;
+                rateButton.Released -= OnRate;
             }
         }
         private void OnRate(BaseControl sender)
